The visibility rule for the concentration unit selector only works for one set of codes: measured parameter 1 with measurement status 6, 19 or 7. A rule for a device variant that numbers its parameters or statuses differently has to copy the whole calculation just to change a number, and the copies can then drift apart. It should be possible to derive a rule from this one and replace the accepted parameter, the accepted statuses, or both, while reusing everything else. Existing bindings of the rule must behave exactly as they do now.

The rule decides whether the concentration unit selector is shown. Today that decision is a pair of nested comparisons written straight into DoCalculate: the measured parameter must equal 1, and inside that branch the measurement status must equal 6, 19 or 7. When both hold, IsVisible and IsPrintable are set to true. The numbers exist only as literals in the middle of the method, so nothing outside the method can influence them.

That makes the class awkward to reuse. DoCalculate is an override, so a derived class can replace it, but only as a whole. A variant that accepts one more status would have to repeat fetching the arguments, the CheckArgument calls, the flag assignments and the closing CheckAttribute call for Validity. Only the comparison really differs. The comment above the condition also says that the concentration value follows the same condition, so these codes already have to agree with another rule, and each further full copy makes that harder to keep true.

I want two overridable questions in place of the literals: is this the parameter the concentration unit belongs to, and is this one of the statuses in which it applies. Their default answers are today's comparisons, with 1 for the parameter and 6, 19 or 7 for the status. DoCalculate keeps its nesting and simply asks them. A single combined question would be shorter, but a variant that differs only in its statuses would then have to restate the parameter code as well.

Another route is to pass the codes in through the rule's arguments. I decide against it because the rule is attached through a DependencyAttribute that takes the rule type and an array of strings, and its arguments are data objects that get read and checked. Codes that are fixed for a device variant are not data objects, and an extra argument would raise the question of what existing bindings mean without it. A derived type fits the attribute as it stands, since the attribute already takes a type.

Both methods receive the EDDEnumerated8DataObject rather than a bare number. This keeps the comparison in the form the file already uses, Value against a byte cast, and assumes nothing further about the type of Value. They are protected, because only a derived rule has any reason to replace them, and the class gains no new public surface. The class keeps its name and its implicit constructor, so the existing typeof binding still compiles and gets the same rule.

Take parameter 1 with status 19. Under the present lines the outer comparison holds, the second status comparison matches, and both flags become true; with the new methods both questions answer true and the same assignments run. With parameter 1 and status 8, none of the three status comparisons holds, so the block that sets the flags to true is not entered, now or afterwards. The difference appears only in a derived rule: one that accepts status 8 in its own status method shows the selector for that same input, without touching anything else.

The order of evaluation deserves care. The status is looked at only once the parameter has matched, and that stays so because the second call sits inside the first branch. The calls also come after the status argument has been through CheckArgument, exactly where the comparisons are now, so an override sees the arguments at the same stage as the present code. The closing Validity check is shared by every derived rule and needs no counterpart there.

The comments need to follow. The class summary mentions only IsVisible although IsPrintable is set as well, and it is the natural place to say what a derived rule may replace. The codes named above the condition move next to the comparisons they describe. A test should pin parameter 1 with each of 6, 19 and 7, one status outside that set, and another parameter combined with status 6. It should also cover two small derived rules, each overriding one method, to show that the other default still applies.

@@ -19,12 +19,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	///<summary>
-	///Calculates the IsVisible of the concentration_unit_global object in brain block cond01 of the device model block.
+	///Calculates the IsVisible and IsPrintable of the concentration_unit_global object in brain block cond01 of the device model block.
+	///A rule for a device variant with other codes can derive from this class and override
+	///IsConcentrationParameter, IsConcentrationStatus or both.
 	///</summary>
 	public class meas_cond01_cond_concentration_unit_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{ 
 	   	///<summary>
 		///This method is called to calculate the 'meas_cond01_cond_concentration_unit_global_dep' DependencyCalculation. 
+		///The status is only evaluated when the measured parameter matches.
 		///</summary>
 		///<param name="calcInfo">The calcInfo parameter supplies you with:
 		///- an error list (used to indicate arguments that are invalid in intent),
@@ -41,13 +44,12 @@
 			EDDEnumerated8DataObject localMeas_cond01_cond_measurement_status = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(localMeas_cond01_cond_measurement_status);
 			
-							    // The concentration unit selector uses parameter 1 with status 6,
-							    // 19 or 7, the same condition as the concentration value.
-							    if (localMeas_cond01_cond_meas_param.Value == (byte)1)
+							    // By default the concentration unit selector uses the same condition
+							    // as the concentration value. The accepted codes are defined in
+							    // IsConcentrationParameter and IsConcentrationStatus.
+							    if (IsConcentrationParameter(localMeas_cond01_cond_meas_param))
 							    {
-							        if (localMeas_cond01_cond_measurement_status.Value == (byte)6
-							            || localMeas_cond01_cond_measurement_status.Value == (byte)19
-							            || localMeas_cond01_cond_measurement_status.Value == (byte)7)
+							        if (IsConcentrationStatus(localMeas_cond01_cond_measurement_status))
 							        {
 							            localObject.IsVisible = true;
 							            localObject.IsPrintable = true;
@@ -68,5 +70,29 @@
 			calcInfo.CheckAttribute(localObject, AttributeNames.Validity);
 			
 		}
+
+		///<summary>
+		///Tells whether the measured parameter is the one the concentration unit belongs to.
+		///Override it when a device variant uses another parameter code.
+		///</summary>
+		///<param name="measParam">The measured parameter the rule depends on.</param>
+		///<returns>true for parameter 1.</returns>
+		protected virtual bool IsConcentrationParameter(EDDEnumerated8DataObject measParam)
+		{
+			return measParam.Value == (byte)1;
+		}
+
+		///<summary>
+		///Tells whether the concentration unit applies in the measurement status.
+		///Override it when a device variant uses other status codes.
+		///</summary>
+		///<param name="measurementStatus">The measurement status the rule depends on.</param>
+		///<returns>true for status 6, 19 or 7.</returns>
+		protected virtual bool IsConcentrationStatus(EDDEnumerated8DataObject measurementStatus)
+		{
+			return measurementStatus.Value == (byte)6
+				|| measurementStatus.Value == (byte)19
+				|| measurementStatus.Value == (byte)7;
+		}
 	}// end class
 }//end namespace
